The Progress tests repeat the same setup and the same closing checks. Two tests each build a list and attach their own PropertyChanged handler to record change notices. Both alert tests end with the same pair of assertions: the progress no longer lists the alert, and the alert has no parent.

When the meaning of "the alert is cleared" changes, or more alert tests arrive, every copy has to be found and kept in step. The tests should state once how notices are recorded and what a cleared alert means. Every existing check must stay in force.

The test class has four facts. Two of them, CancelIsReportedOnce and DismissingWithCancelErrorClearsTheDisplayedAlert, build the same recorder by hand. Each creates a `List<string?>` named raised and attaches a PropertyChanged lambda that appends `e.PropertyName`. Two facts, AnAlertIsHostedUntilDismissed and the cancel-error one, finish the same way. Each asserts that `progress.DisplayingAlertInfos` is empty and that `alert.Parent` is null. That pair of assertions is what "the progress has let go of the alert" means in these tests, yet the definition is written out twice.

I want two small private static helpers at the top of ProgressTests. The first, RecordChanges, takes a Progress, attaches the lambda and returns the list. The second, AssertAlertCleared, takes the progress and the alert and makes both checks. The facts then call these by name, so each one reads as what it tests rather than how it observes.

I considered two other shapes. One is to move the recorder into the constructor of the test class, as a field filled for a shared progress. That breaks the cancel-error fact, which deliberately attaches its handler only after PresentAlert so that presenting is not recorded. The existing comment says exactly that. A helper called at the chosen moment keeps that timing explicit.

The other shape is a helper that presents an alert and returns the progress, alert and pending answer together. I would then have to name the answer's task type in a signature. The file only ever uses it through `var`, `await` and a lambda passed to `Assert.ThrowsAsync`, and I would rather not pin that type down in a refactor.

The helpers must keep every check that exists today. In CancelIsReportedOnce the recorder is still attached before the first Cancel. After two calls, raised must still equal exactly one entry, "IsCancelled". The old and new setups are the same lambda on the same event, so the second Cancel, which changes nothing, still adds no second entry.

In the cancel-error fact, raised still starts empty after PresentAlert. It must still contain "DisplayingAlertInfos" after DismissAlertAndThrowCancelError, and awaiting the answer must still throw OperationCanceledException. The only difference is order: the Contains check on raised now comes before the emptiness and parent checks rather than between them. All are plain assertions on state that is already settled by then, so a failure still points at the same property. The comment about attaching after presenting now speaks of the recording starting after presenting, which stays accurate.

In AnAlertIsHostedUntilDismissed, the answer's header must still read "Cancel" after dismissing with `Alert.Button.CancelButton`. Then AssertAlertCleared checks the empty list and the null parent, just as the two inline lines did.

AlertTests stays as it is. Its error test dismisses through IAlertParent and only checks the message, the additional message and the returned OkButton. Adding the cleared check there would be a new assertion rather than a refactor, so I leave that for a separate look. FractionAndDescriptionFollowTheKind also stays. It deliberately mutates one progress through Sequence and Data to show that the description follows the kind when the kind changes. Splitting it into separate cases would lose that sequence.

Both helpers are static and private, with no new imports. The code uses only `List<string?>`, which the file already relies on through implicit usings, and the Xunit Assert members already in use. The existing tab indentation and the `///` summary style of the nested error class carry over to the helpers' comments. No public name changes, and nothing outside this class refers to these facts.

@@ -11,6 +11,26 @@
 
 public class ProgressTests
 {
+	/// <summary>
+	/// Collects the name of every property that the progress reports as changed from this call on.
+	/// </summary>
+	static List<string?> RecordChanges(Progress progress)
+	{
+		var raised = new List<string?>();
+		progress.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+		return raised;
+	}
+
+	/// <summary>
+	/// Checks that a dismissed alert is no longer listed by the progress and is detached from its
+	/// parent.
+	/// </summary>
+	static void AssertAlertCleared(Progress progress, Alert alert)
+	{
+		Assert.Empty(progress.DisplayingAlertInfos);
+		Assert.Null(alert.Parent);
+	}
+
 	[Fact]
 	public void FractionAndDescriptionFollowTheKind()
 	{
@@ -38,8 +58,7 @@
 	public void CancelIsReportedOnce()
 	{
 		var progress = new Progress();
-		var raised = new List<string?>();
-		progress.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+		var raised = RecordChanges(progress);
 		progress.Cancel();
 		// The second Cancel changes nothing, so no second IsCancelled notice is raised.
 		progress.Cancel();
@@ -59,25 +78,21 @@
 		Assert.Same(alert, Assert.Single(progress.DisplayingAlertInfos).alert);
 		progress.DismissAlert(alert, Alert.Button.CancelButton);
 		Assert.Equal("Cancel", (await answer).Header);
-		Assert.Empty(progress.DisplayingAlertInfos);
-		Assert.Null(alert.Parent);
+		AssertAlertCleared(progress, alert);
 	}
 
 	[Fact]
 	public async Task DismissingWithCancelErrorClearsTheDisplayedAlert()
 	{
 		var progress = new Progress();
-		var raised = new List<string?>();
 		var alert = new Alert("Busy", "");
 		var answer = progress.PresentAlert(alert);
-		// The handler is attached after presenting, so raised holds only what the dismissal
-		// reports.
-		progress.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+		// The recording starts after presenting, so raised holds only what the dismissal reports.
+		var raised = RecordChanges(progress);
 		progress.DismissAlertAndThrowCancelError();
 		await Assert.ThrowsAsync<OperationCanceledException>(() => answer);
-		Assert.Empty(progress.DisplayingAlertInfos);
 		Assert.Contains("DisplayingAlertInfos", raised);
-		Assert.Null(alert.Parent);
+		AssertAlertCleared(progress, alert);
 	}
 }
 
